Most outcomes in these quest and level tests are only checked in the session that produced them. The story quest's speed-up and the rate dialog's last case are checked again after a restart, but the rest are not. That covers the daily quest's food, the goal claim and skip, the bought dog, the daily reward's coins and food, the puppy's move to another room, and the new level's experience. A client that only changed its own labels would pass.

After a restart, each of these should show what the server kept, and dialogs already answered should not come back. A rating that never reached the server should leave the player able to rate. A daily quest still under way when the program starts again should go on and be claimable once.

The file drives the game through `HostTests`. `ChangeStoredPlayer` edits the stored player while the game server is down, and `HostTests.Start` begins the program again with fresh singletons. Restarts already appear in several tests, but only to check one thing each: the story quest's speed-up, the daily wait's speed-up, the breeding, the puppy in the nursery, the gone sale, the level label and the rated state. The money, food and diamonds that each step gives or takes are read from the labels right after the tap. Nothing checks that the server agreed. That is the gap: a client that updated its own labels and never told the server would pass almost everything here.

Two patterns repeat in these tests, and the new checks would repeat them further. The first is the quit through the back key's prompt. It is one or two `back` runs with waits, then `Assert.False(Host.Execute("tap alertDialogScript/okButton"))`, then `HostTests.Start()`. It appears twice in the story quest test, twice in the breeding test and once in the sale test, and differs only in how many backs close the open dialogs. The second is a plain restart followed by a wait and some `show` commands.

I give each pattern a small static helper beside `StartPastTheTutorial`, under the existing comment about the program starting again. `QuitAndStartAgain(int backs)` runs the backs one at a time. Two separate `Run("back", "wait 0.5")` calls should do what one run of both pairs did. `StartAgainAndShow(params string[] commands)` starts the program and runs "wait 3" followed by the given commands, using `Concat` from the Linq import already there. I choose three seconds because the story test already waits that long after its restarts, and a longer wait only makes the other places safer than their "wait 2".

I do not replace `ChangeStoredPlayer` or the direct `HostTests.Start()` calls that are followed by setups of their own. Those are about time passing, not about what the server kept.

In the story and daily quest test, the first quit-and-restart becomes `QuitAndStartAgain(2)`, and its following run and assertion on `GetStoryQuestData().TimeRemaining` stay. After the daily claim shows "foodLabel \"70\"", a restart must show 70 again. Today nothing ties that food to the server. The last restart, after the daily wait's speed-up, keeps its check that `dailyQuestRemainingTime` is 0. It also reads the diamonds: the speed-up left "feathersLabel \"56\"" in the session, and the same 56 must come back, so the price isn't refunded or forgotten.

The experience test ends with a restart that checks only "levelLabel \"2\"". I widen it to "expLabel \"0/150\"" as well, since that label sits next to the level and was shown with that value before. The restart should also not reopen `levelUpDialogScript`, because the player already answered it. The menu's `friendsBtn` should stay active, since level 2 opened it. I don't check coins or diamonds there, because a level-up reward could change them and nothing in the test pins that down.

The daily quest's own life across a restart is untested. The first test starts it and claims it in the same session. I add a fact for it. It goes past the tutorial at level 1 with 0 experience, runs `FirstStoryQuest`, and answers the goal, quest and level-up dialogs. It then starts the first daily quest with the same commands the first test uses and starts the program again. After the restart some dog must still be `inQuest`, and the claim must give "foodLabel \"70\"" as it did in the uninterrupted run. Another restart must still show 70 with no dog left in a quest, so the claim happened once.

I test "a dog is in a quest" rather than naming Bella, because I don't know that the daily tab's first slot holds her. I also don't claim the quest is still running at the restart. With "wait 0.5" plus three seconds, its three seconds may have run out. The point is that it is kept and claimable, not that the timer is mid-way.

The rate test covers the rating with the server down. The loading screen goes and the state stays `APP_CAN_RATE`, but only in memory. Since the rating never reached the server, a restart with the server back must still give `APP_CAN_RATE`. That is the mirror of the third case, which checks that `APP_RATED` is kept. I place the new lines right after `GameServer.Start`, before the third player signs up. The three-star path to support gets nothing new, because nothing here says what state it should leave.

The goals test ends with three values after the claim and the skip: coins 640, diamonds 14, and the empty label "Level up to unlock more goals". None is checked after a restart. For example, today the test passes as soon as the session shows "coinsLabel \"640\"". With the new lines, a restart must show 640, 14 and the same empty label again in the reopened goals dialog. If the skip had been applied only locally, the restarted list would show the goal again and the empty label would not be found.

In the breeding test, the two quit blocks become `QuitAndStartAgain(1)` with their comments kept. The end of the test moves the puppy from the nursery to the garden room and checks this only in memory, including `Assert.Contains(puppy, ...cages[1].birdDataList)`. After a restart the nursery must be empty, meaning `nest.basketParrot` is null. The garden room's list, `cages[1]`, must also hold a dog of gene "3" that is no longer `isBusket`. I look the dog up by `birdId` because the restart builds new objects, so the old `puppy` reference cannot be compared. I leave out a count of `birdObjects`, since I can't be sure it spans all rooms after a restart.

In the sale test, the restart after buying keeps its check that `newDogBtn` stays hidden. It also reads the diamonds and the dogs: the purchase left "feathersLabel \"5\"" and three entries in `birdObjects`, and both must survive. The second half, where the unbought sale runs out, is untouched.

The daily reward test has three restarts. The second, after Day 1 is collected, checks only that no dialog is offered. It also reads the coins, which must still be 550, the amount the collect gave. After Day 2 is closed, the session shows "foodLabel \"70\"", and the test ends there. A further restart must offer no dialog and still show food 70, so Day 2 is not handed out twice.

No existing assertion is dropped or loosened. The only changed waits are the direct restarts that now go through `StartAgainAndShow`, which wait three seconds instead of two. Names that other code might use, `ChangeStoredPlayer`, `FirstStoryQuest`, `ToTheRateDialog` and `StartPastTheTutorial`, stay as they are. The stored player's format is not touched.

@@ -31,6 +31,23 @@
 	static readonly string[] ToTheRateDialog = { "tap goalCompleteDialogScript/okBtn", "wait 0.5", "tap questCompleteDialogScript/okBtn", "wait 0.5", "tap levelUpDialogScript/okButton", "wait 0.5" };
 
 	// The program starts again; the game's singletons start over, as in a new process.
+	// It starts with the stored player, and the given commands run once it is up.
+	static string StartAgainAndShow(params string[] commands)
+	{
+		HostTests.Start();
+		return HostTests.Run(new[] { "wait 3" }.Concat(commands).ToArray());
+	}
+
+	// The player leaves through the quit prompt, after as many backs as close the open dialogs and bring the prompt, and the program starts again.
+	static void QuitAndStartAgain(int backs)
+	{
+		for (int i = 0; i < backs; i++)
+		{
+			HostTests.Run("back", "wait 0.5");
+		}
+		Assert.False(Host.Execute("tap alertDialogScript/okButton"));
+		HostTests.Start();
+	}
 
 	// A player whose tutorial is behind him, with the stored level and experience.
 	static void StartPastTheTutorial(int level, int experience)
@@ -58,9 +75,7 @@
 		Assert.True(DataManager.GetInstanse().GetAllDogs().Find(dog => dog.name == "Bella").inQuest);
 		Assert.Contains("feathersLabel \"19\"", HostTests.Run("send GameScene QuestsBtnClick", "wait 0.5", "tap questStoryDialog/storyQuestSpeedUpBtn", "wait 0.5", "show GameScene/feathersLabel"));
 		// The speed-up lasts after the quit prompt and a restart.
-		HostTests.Run("back", "wait 0.5", "back", "wait 0.5");
-		Assert.False(Host.Execute("tap alertDialogScript/okButton"));
-		HostTests.Start();
+		QuitAndStartAgain(2);
 		HostTests.Run("wait 3", "send GameScene QuestsBtnClick", "wait 0.5");
 		Assert.Equal(0, QuestsManager.GetInstance().GetStoryQuestData().TimeRemaining);
 		// The claim completed the first goal too, whose dialog comes first.
@@ -71,6 +86,8 @@
 		// The quest's experience opened the daily quests (level 2); the first one takes 3 seconds.
 		HostTests.Run("tap questCompleteDialogScript/okBtn", "wait 0.5", "send GameScene QuestsBtnClick", "wait 0.5", "tap questStoryDialog/dailyQuestTabBtn", "wait 0.5", "tap questStoryDialog/questGridView/gene1", "tap questStoryDialog/dailyStartBtn", "wait 0.5");
 		Assert.Contains("foodLabel \"70\"", HostTests.Run("wait 4", "send GameScene QuestsBtnClick", "wait 0.5", "tap questStoryDialog/dailyQuestTabBtn", "wait 0.5", "tap questStoryDialog/dailyClaimBtn", "wait 1", "show GameScene/foodLabel"));
+		// The claimed food is the server's: it stays after a restart.
+		Assert.Contains("foodLabel \"70\"", StartAgainAndShow("show GameScene/foodLabel"));
 
 		// The day's set done, the wait for the next is sped up: the server starts the new set at once.
 		ChangeStoredPlayer(user =>
@@ -85,11 +102,11 @@
 		});
 		HostTests.Start();
 		Assert.Contains("feathersLabel \"56\"", HostTests.Run("wait 3", "send GameScene QuestsBtnClick", "wait 0.5", "tap questStoryDialog/dailyQuestTabBtn", "wait 0.5", "tap questStoryDialog/dailyQuestRemainingSpeedUpBtn", "wait 1", "show GameScene/feathersLabel"));
-		HostTests.Run("back", "wait 0.5", "back", "wait 0.5");
-		Assert.False(Host.Execute("tap alertDialogScript/okButton"));
-		HostTests.Start();
-		HostTests.Run("wait 3");
+		QuitAndStartAgain(2);
+		string restarted = HostTests.Run("wait 3", "show GameScene/feathersLabel");
 		Assert.Equal(0, QuestsManager.GetInstance().dailyQuestRemainingTime);
+		// The diamonds paid for the speed-up are not given back.
+		Assert.Contains("feathersLabel \"56\"", restarted);
 	}
 
 	[Fact]
@@ -106,8 +123,33 @@
 		HostTests.Run("tap levelUpDialogScript/okButton", "wait 0.5");
 		Assert.False(GameScene.instance.levelUpDialogScript.IsOpen);
 
-		HostTests.Start();
-		Assert.Contains("levelLabel \"2\"", HostTests.Run("wait 2", "show GameScene/levelLabel"));
+		string restarted = StartAgainAndShow("show GameScene/levelLabel", "show GameScene/expLabel");
+		Assert.Contains("levelLabel \"2\"", restarted);
+		Assert.Contains("expLabel \"0/150\"", restarted);
+		// The level up was answered: its dialog doesn't come back, and the neighbours button stays open.
+		Assert.False(GameScene.instance.levelUpDialogScript.IsOpen);
+		Assert.True(GameScene.instance.menuDialogScript.friendsBtn.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ADailyQuestUnderWayLastsARestartAndIsClaimedOnce()
+	{
+		// Level 2 opens the daily quests; the first one takes 3 seconds.
+		StartPastTheTutorial(1, 0);
+		HostTests.Run(FirstStoryQuest);
+		HostTests.Run("tap goalCompleteDialogScript/okBtn", "wait 0.5", "tap questCompleteDialogScript/okBtn", "wait 0.5", "tap levelUpDialogScript/okButton", "wait 0.5");
+		HostTests.Run("send GameScene QuestsBtnClick", "wait 0.5", "tap questStoryDialog/dailyQuestTabBtn", "wait 0.5", "tap questStoryDialog/questGridView/gene1", "tap questStoryDialog/dailyStartBtn", "wait 0.5");
+		Func<bool> aDogInQuest = () => DataManager.GetInstanse().GetAllDogs().Any(dog => dog.inQuest);
+		Assert.True(aDogInQuest());
+
+		// The program starts again with the quest under way; the quest is kept and claimed as usual.
+		StartAgainAndShow();
+		Assert.True(aDogInQuest());
+		Assert.Contains("foodLabel \"70\"", HostTests.Run("wait 4", "send GameScene QuestsBtnClick", "wait 0.5", "tap questStoryDialog/dailyQuestTabBtn", "wait 0.5", "tap questStoryDialog/dailyClaimBtn", "wait 1", "show GameScene/foodLabel"));
+
+		// Claimed once: the food stays after another restart and no dog is left in a quest.
+		Assert.Contains("foodLabel \"70\"", StartAgainAndShow("show GameScene/foodLabel"));
+		Assert.False(aDogInQuest());
 	}
 
 	[Fact]
@@ -131,6 +173,9 @@
 		Assert.False(GameScene.instance.loadingDialogDynamic.isOpen);
 		Assert.Equal(UtilConstants.APP_CAN_RATE, DataManager.GetInstanse().userData.appRateState);
 		GameServer.Start(new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL")).Port);
+		// The rating never reached the server, so after a restart the player can still rate.
+		StartAgainAndShow();
+		Assert.Equal(UtilConstants.APP_CAN_RATE, DataManager.GetInstanse().userData.appRateState);
 
 		// A third gives five: the store page opens and the server keeps the review state.
 		StartPastTheTutorial(6, 3900);
@@ -164,6 +209,12 @@
 		string skipped = HostTests.Run("send GameScene GoalsBtnClick", "wait 0.5", "tap goalsDialogScript/gridView/goalItemPrefab(Clone)/SkipBtn", "wait 0.5", "tap alertDialogScript/okButton", "wait 0.5", "show GameScene/feathersLabel", "show goalsDialogScript/emptyLabel");
 		Assert.Contains("feathersLabel \"14\"", skipped);
 		Assert.Contains("emptyLabel \"Level up to unlock more goals\"", skipped);
+
+		// The claim and the skip are the server's: after a restart the coins, the diamonds and the empty list stay.
+		string restarted = StartAgainAndShow("show GameScene/coinsLabel", "show GameScene/feathersLabel", "send GameScene GoalsBtnClick", "wait 0.5", "show goalsDialogScript/emptyLabel");
+		Assert.Contains("coinsLabel \"640\"", restarted);
+		Assert.Contains("feathersLabel \"14\"", restarted);
+		Assert.Contains("emptyLabel \"Level up to unlock more goals\"", restarted);
 	}
 
 	[Fact]
@@ -208,9 +259,7 @@
 		Assert.NotEqual(timer, HostTests.Run("wait 1", "show GameScene/nestPropetiesDialogScript/breedProgressTimerLabel", "back", "wait 0.5"));
 
 		// The breeding lasts across a restart after the quit prompt.
-		HostTests.Run("back", "wait 0.5");
-		Assert.False(Host.Execute("tap alertDialogScript/okButton"));
-		HostTests.Start();
+		QuitAndStartAgain(1);
 		HostTests.Run("wait 2");
 		Assert.Equal(Nest.FULL_NEST, GameScene.instance.nest.nestState);
 		parents = QuestsBreedManager.GetInstance().breedSelectedDogs.Select(dog => GameScene.instance.getBirdById(dog.userBirdId).GetComponent<DogAI>()).ToArray();
@@ -232,9 +281,7 @@
 		// The puppy waits in the nursery; the living room is full, so the nest's panel offers the garden room.
 		Assert.Same(puppy, GameScene.instance.nest.basketParrot);
 		// It is still there after a restart.
-		HostTests.Run("back", "wait 0.5");
-		Assert.False(Host.Execute("tap alertDialogScript/okButton"));
-		HostTests.Start();
+		QuitAndStartAgain(1);
 		HostTests.Run("wait 2");
 		puppy = GameScene.instance.nest.basketParrot;
 		Assert.Equal("3", puppy.birdId);
@@ -246,6 +293,13 @@
 		Assert.False(puppy.isBusket);
 		Assert.Contains(puppy, DataManager.GetInstanse().userData.cages[1].birdDataList);
 		Assert.False(GameScene.instance.loadingDialogDynamic.isOpen);
+
+		// The move is the server's: after a restart the nursery is empty and the puppy lives in the garden room.
+		StartAgainAndShow();
+		Assert.Null(GameScene.instance.nest.basketParrot);
+		BirdData moved = DataManager.GetInstanse().userData.cages[1].birdDataList.FirstOrDefault(dog => dog.birdId == "3");
+		Assert.NotNull(moved);
+		Assert.False(moved.isBusket);
 	}
 
 	[Fact]
@@ -258,12 +312,12 @@
 		Assert.Contains("feathersLabel \"5\"", bought);
 		Assert.Equal(3, DataManager.GetInstanse().birdObjects.Count);
 		Assert.False(GameScene.instance.newDogBtn.activeSelf);
-		// Bought, the sale does not come back after the quit prompt and a restart.
-		HostTests.Run("back", "wait 0.5");
-		Assert.False(Host.Execute("tap alertDialogScript/okButton"));
-		HostTests.Start();
-		HostTests.Run("wait 2.5");
+		// Bought, the sale does not come back after the quit prompt and a restart, and the dog and the price stay.
+		QuitAndStartAgain(1);
+		string restarted = HostTests.Run("wait 2.5", "show GameScene/feathersLabel");
 		Assert.False(GameScene.instance.newDogBtn.activeSelf);
+		Assert.Contains("feathersLabel \"5\"", restarted);
+		Assert.Equal(3, DataManager.GetInstanse().birdObjects.Count);
 
 		// Unbought, the sale ends after its 3 seconds.
 		HostTests.Play(GameStartTests.SignUp);
@@ -284,12 +338,19 @@
 		Assert.Contains("coinsLabel \"550\"", HostTests.Run("tap dailyRewardDialog/collectBtn", "wait 0.5", "show GameScene/coinsLabel"));
 
 		// Today's reward is collected: the next start offers none.
-		HostTests.Start();
-		Assert.Contains("not found: dailyRewardDialog", HostTests.Run("wait 2", "show dailyRewardDialog"));
+		string collected = StartAgainAndShow("show dailyRewardDialog", "show GameScene/coinsLabel");
+		Assert.Contains("not found: dailyRewardDialog", collected);
+		// The coins it gave stay with it.
+		Assert.Contains("coinsLabel \"550\"", collected);
 
 		ChangeStoredPlayer(user => user["daily_claimed_at"] = (long)user["daily_claimed_at"] - 86400);
 		HostTests.Start();
 		Assert.Contains("dayLabel \"Day 2\"", HostTests.Run("wait 2", "show dailyRewardDialog"));
 		Assert.Contains("foodLabel \"70\"", HostTests.Run("tap dailyRewardDialog/closeBtn", "wait 0.5", "show GameScene/foodLabel"));
+
+		// Day 2 is done: the next start offers nothing and the food it gave stays.
+		string closed = StartAgainAndShow("show dailyRewardDialog", "show GameScene/foodLabel");
+		Assert.Contains("not found: dailyRewardDialog", closed);
+		Assert.Contains("foodLabel \"70\"", closed);
 	}
 }
